The tutorial match has no ending. Once play starts, `NextTurn` keeps switching between the two players forever and the clock keeps running during play. Nothing records who won, so the results screen that the rematch and exit buttons belong to has nothing to show.

Pausing is also wrong. Resuming always sets the game to running, even if the pause came before the set-up or after the match was over.

The manager should be able to finish a match with a winner, or with none, or by one side conceding. After that it should take no more turns, moves or time. It should also keep per-player time and turn counts for the results, and resuming should return to whatever state the pause interrupted.

Today the manager knows three states: `INACTIVE` before the set-up, `RUNNING` through set-up and play, and `PAUSED`. The turn status runs from `DEFAULT` through the two set-up phases into `PLAYER_1_TURN`. From there `NextTurn` only hands the turn back and forth through `_ChangeTurn`, which bumps `m_turnCount` each time. Nothing in the class can say the match is over. The comments on `ResetGame` and `EndGame` speak of "the results", and the rematch and exit buttons live there. Yet the manager that owns the match has no finished state, no winner and no figures for such a screen. Whatever shows the results has to hold the outcome somewhere else, and meanwhile a stray `NextTurn` still changes the turn, raises the count and redraws the fog.

The clock has the same blind spot. In `Update`, `m_timeElapsed` grows whenever the state is `RUNNING` and the status is one of the two turn statuses. Nothing ever moves the state off `RUNNING` at the end of a match, so the clock cannot stop there. It also keeps one total only, although the results of a two-player match would naturally show each side's share.

Pausing has its own flaw. `OnPause` sets `PAUSED` and `OnResume` unconditionally sets `RUNNING`. If the pause screen comes up before the set-up, the state goes `INACTIVE` → `PAUSED` → `RUNNING`, and the comment on `RUNNING` says board input is then taken, though nothing has been set up. Once a finished state exists, the same blind overwrite would bring a finished match back to life after a pause on the results. So the pause fix belongs to the same feature: resuming must return to the state the pause interrupted.

I add a fourth value, `FINISHED`, to the `State` enum. I append it after `PAUSED` so the existing values keep their numbers. The clock condition in `Update` already requires `RUNNING`, so a finished match stops the clock without touching that condition. This is why a state fits better than a new `TurnStatus` value. The turn status can stay on `PLAYER_1_TURN` or `PLAYER_2_TURN`, so `GetPlayerTurn` still names the player who was on turn when the match ended, and input and HUD code that switch on the status see nothing new.

The public entry is `EndMatch(int winner)`, which returns whether the match was actually ended. It refuses when the state is `INACTIVE` or already `FINISHED`, and when the status is not one of the two turn statuses. A match can only end during play, not during a set-up the `Tutorial` may be driving through `SetTurn`. A winner of 1 or 2 is kept. Any other value is stored as 0, meaning the match ended without a winner, so a caller cannot leave an impossible winner behind. It also clears the active move to `NO_MOVE`, so input code that tests `CurrentActiveMove` against `ATTACK` or `SPECIAL` finds nothing armed. Next to it, `Concede(int player)` turns a surrender into `EndMatch` for the other side. It returns false for a player number other than 1 or 2 instead of declaring a winner by accident.

`EndMatch` is allowed while paused. A forfeit is naturally offered from the pause screen. In that case it records `FINISHED` both as the live state and as the state the pause should return to, so the later `OnResume` lands on `FINISHED` and not on `RUNNING`.

`NextTurn` gets a guard at its top: once the state is `FINISHED` it returns at once. This is the simplest place to stop the turn cycle, because every caller goes through it, including the set-up confirm that calls it. `NotifyMove` gets the same guard, so a HUD button pressed on the last frame cannot re-arm a move after the end. I leave `SetTurn` alone. It is the `Tutorial`'s tool for jumping phases, and restricting it belongs to another change.

For the pause fix I keep a separate field with the state before the pause. `OnPause` records the current state and switches to `PAUSED`, but only if it is not already paused. A second call therefore cannot overwrite the saved state with `PAUSED` and trap the game there. `OnResume` does nothing unless the state is `PAUSED`, and otherwise restores the saved state. This changes behaviour that a caller could notice: resuming before the set-up now leaves the state `INACTIVE`, and calling `OnResume` without a pause no longer forces `RUNNING`. `NextTurn` from `DEFAULT` is what sets `RUNNING`, so nothing should depend on resume doing it.

The per-player figures are two small arrays indexed by player minus one. In `Update`, after the total grows, the share of `GetPlayerTurn()` grows by the same `deltaTime`, under the same condition. The two shares therefore always add up to `m_timeElapsed`.

The turn counts are kept at the points where a turn begins. `_StartMatch` sets player 1's count to 1 and player 2's to 0, matching `m_turnCount = 1`. `_ChangeTurn` raises the count of the player now on turn right after `m_turnCount++`, where the status has already switched, so `GetPlayerTurn` names the new player. The two counts then also add up to `m_turnCount`.

`_StartMatch` also clears the winner and both time shares, next to where it zeroes `m_timeElapsed`. `ResetMiddleGame` clears the winner, the arrays and the saved pause state next to its existing resets, which keeps its comment true: everything is back to the state before the set-up. The readers are `GetTimeElapsed(int player)` and `GetTurnsPlayed(int player)`, which give 0 for a player number outside 1 and 2, plus `Winner` and `IsMatchOver` beside the existing properties.

An example shows the difference. Take two frames of 0.5 in `PLAYER_1_TURN`, then a `NextTurn`, then one frame of 0.5. Today that gives `m_timeElapsed` 1.5 and a turn count of 2, and nothing more. With the new fields the same run also gives shares of 1.0 and 0.5 and turn counts of 1 and 1. If `EndMatch(1)` then comes during `PLAYER_2_TURN`, the state becomes `FINISHED` with winner 1. A following `NextTurn` leaves the status on `PLAYER_2_TURN` and the count at 2, where today it would go to `PLAYER_1_TURN` and 3. Further frames add nothing to either time.

For the pause case: the state is `INACTIVE`, then `OnPause` and `OnResume`. Today that gives `RUNNING`; now it gives `INACTIVE`. `OnPause` during a turn, then `Concede(2)`, then `OnResume` gives `FINISHED` with winner 1.

Tests should pin down several things. `EndMatch` returns false during the set-up and on a second call. A winner of 5 is stored as 0. `Concede(3)` returns false and leaves the state as it was. `NextTurn` and `NotifyMove` do nothing after the end. The per-player shares and counts always sum to `m_timeElapsed` and `m_turnCount`. A pause round-trip restores `INACTIVE`, `RUNNING` or `FINISHED` as it found them, and a double `OnPause` does not lose the saved state. `ResetMiddleGame` after a finished match brings back winner 0, zero figures and `INACTIVE`.

@@ -33,6 +33,7 @@
         INACTIVE = 0,           // before the set-up
         RUNNING,                // set-up and play; board input is taken
         PAUSED,                 // pause screen up; no board input, the clock stops
+        FINISHED,               // the match is over; no board input, no more turns, the clock stops
     }
 
     private static GameManagerTutorial s_instance = null;
@@ -42,6 +43,16 @@
     private State m_gameState = State.INACTIVE;
     private int m_turnCount = 0;
     private float m_timeElapsed = 0f;
+
+    // What OnResume returns to: the state the pause screen interrupted.
+    private State m_stateBeforePause = State.INACTIVE;
+
+    // 1 or 2 once the match is won; 0 while it goes on or when it ended without a winner.
+    private int m_winner = 0;
+
+    // The results of the match, by player (index 0 is player 1, index 1 is player 2).
+    private float[] m_timeByPlayer = new float[2];
+    private int[] m_turnsByPlayer = new int[2];
 
     public GameManagerTutorial()
     {
@@ -80,9 +91,44 @@
     public int TurnCount { get { return m_turnCount; } }
     public float TimeElapsed { get { return m_timeElapsed; } }
     public State GameState { get { return m_gameState; } }
+    public bool IsMatchOver { get { return m_gameState == State.FINISHED; } }
+
+    /// <summary>
+    /// 1 or 2 once the match is over with a winner; 0 while it goes on or if it ended without one.
+    /// </summary>
+    public int Winner { get { return m_winner; } }
+
+    /// <summary>
+    /// The time the given player (1 or 2) has spent on turn; 0 for any other number.
+    /// </summary>
+    public float GetTimeElapsed(int player)
+    {
+        if (player != 1 && player != 2)
+        {
+            return 0f;
+        }
+        return m_timeByPlayer[player - 1];
+    }
+
+    /// <summary>
+    /// The turns the given player (1 or 2) has begun; 0 for any other number.
+    /// </summary>
+    public int GetTurnsPlayed(int player)
+    {
+        if (player != 1 && player != 2)
+        {
+            return 0;
+        }
+        return m_turnsByPlayer[player - 1];
+    }
 
     public void NotifyMove(ActiveMove move)
     {
+        // Once the match is over no move can be armed again.
+        if (m_gameState == State.FINISHED)
+        {
+            return;
+        }
         m_activeMove = move;
     }
 
@@ -112,16 +158,22 @@
             (m_turnStatus == TurnStatus.PLAYER_1_TURN || m_turnStatus == TurnStatus.PLAYER_2_TURN))
         {
             m_timeElapsed += deltaTime;
+            m_timeByPlayer[GetPlayerTurn() - 1] += deltaTime;
         }
     }
 
     /// <summary>
     /// DEFAULT → P1 choosing → P1 set-up → P2 set-up → P1 turn ⇄ P2 turn. The tutorial is always
     /// played against the computer (the Tutorial resets QuestManager to single player), so player 2
-    /// never chooses: its board is filled for it.
+    /// never chooses: its board is filled for it. Once the match is over it does nothing.
     /// </summary>
     public void NextTurn()
     {
+        if (m_gameState == State.FINISHED)
+        {
+            return;
+        }
+
         switch (m_turnStatus)
         {
             case TurnStatus.DEFAULT:
@@ -165,6 +217,11 @@
         m_turnCount = 1;
         m_activeMove = ActiveMove.ACTION;
         m_timeElapsed = 0f;
+        m_timeByPlayer[0] = 0f;
+        m_timeByPlayer[1] = 0f;
+        m_turnsByPlayer[0] = 1;
+        m_turnsByPlayer[1] = 0;
+        m_winner = 0;
 
         UnitSelectManagerTutorial.Instance.DestroyManager();
         HUDManagerTutorial.Instance.Initialize();
@@ -180,6 +237,7 @@
 
         m_turnStatus = (endingPlayer == 1) ? TurnStatus.PLAYER_2_TURN : TurnStatus.PLAYER_1_TURN;
         m_turnCount++;
+        m_turnsByPlayer[GetPlayerTurn() - 1]++;
         m_activeMove = ActiveMove.ACTION;
 
         // Fog is drawn for the player now on turn, so the status changes first.
@@ -187,14 +245,62 @@
         HUDManagerTutorial.Instance.SetPlayerHUD(endingPlayer == 2);
     }
 
+    /// <summary>
+    /// The match is over, won by the given player (1 or 2); any other number ends it without a
+    /// winner. Only a match in play can end, paused or not: false during the set-up or once it is
+    /// already over. No more turns, moves or time are taken after it.
+    /// </summary>
+    public bool EndMatch(int winner)
+    {
+        if (m_gameState == State.INACTIVE || m_gameState == State.FINISHED)
+        {
+            return false;
+        }
+        if (m_turnStatus != TurnStatus.PLAYER_1_TURN && m_turnStatus != TurnStatus.PLAYER_2_TURN)
+        {
+            return false;
+        }
+
+        m_winner = (winner == 1 || winner == 2) ? winner : 0;
+        m_gameState = State.FINISHED;
+        // A forfeit from the pause screen must not be undone by the resume that follows.
+        m_stateBeforePause = State.FINISHED;
+        m_activeMove = ActiveMove.NO_MOVE;
+        return true;
+    }
+
+    /// <summary>
+    /// The given player (1 or 2) gives up: the other one wins. False for any other number.
+    /// </summary>
+    public bool Concede(int player)
+    {
+        if (player != 1 && player != 2)
+        {
+            return false;
+        }
+        return EndMatch(player == 1 ? 2 : 1);
+    }
+
     public void OnPause()
     {
+        if (m_gameState == State.PAUSED)
+        {
+            return;
+        }
+        m_stateBeforePause = m_gameState;
         m_gameState = State.PAUSED;
     }
 
+    /// <summary>
+    /// Back to the state the pause interrupted: before the set-up, in play or over.
+    /// </summary>
     public void OnResume()
     {
-        m_gameState = State.RUNNING;
+        if (m_gameState != State.PAUSED)
+        {
+            return;
+        }
+        m_gameState = m_stateBeforePause;
     }
 
     /// <summary>
@@ -208,6 +314,12 @@
         m_gameState = State.INACTIVE;
         m_turnCount = 0;
         m_timeElapsed = 0f;
+        m_stateBeforePause = State.INACTIVE;
+        m_winner = 0;
+        m_timeByPlayer[0] = 0f;
+        m_timeByPlayer[1] = 0f;
+        m_turnsByPlayer[0] = 0;
+        m_turnsByPlayer[1] = 0;
     }
 
     /// <summary>
